On the role creation screen, pressing the swap button again before the previous model has finished loading leaves the display out of step with the selection. Every finished load is accepted, so a late one can replace the selected role's model, and the other model is never cleaned up. Early swaps can also create a second render view, and the switch effect can be duplicated.

However quickly the player swaps, only the currently selected role should end up displayed, with one render view, one switch effect and nothing left behind. Closing the screen mid-load should also be clean.

The problem sits in how RefreshRoleModel and LoadModel share state across asynchronous loads. RefreshRoleModel destroys whatever mModelRoot points at and then asks for a new model, but the model only arrives later, in the callback given to InitRoleRenderView. That callback writes mModelRoot = go unconditionally. Nothing ties the arriving object to the selection that asked for it, so the code is only right when each load finishes before the next refresh begins.

Take a concrete run with the view already present and role A on display. A swap to B destroys A's model and starts loading B; a quick swap back starts loading A while mModelRoot still refers to the object already destroyed. If the loads finish in order, mModelRoot becomes B's object and is then overwritten with A's. B's object is never passed to Destroy, because the only reference this class kept to it is gone. Unless the render view tidies up by itself, both models probably stay in the scene.

If the same two loads finish the other way round, the result is worse. A's object arrives first and is stored, then B's arrives and takes its place. The rotate control is pointed at B although curSelectRoleConfig now yields A. The player sees or turns a role that is not the selected one, and on a screen whose purpose is picking a role that is a real error, not just untidy memory.

The render prefab has the same weakness one step earlier. RefreshRoleModel only tests mRenderView == null, and mRenderView is assigned inside the CreatObj callback. Two refreshes before the prefab arrives therefore issue two CreatObj calls. Both results are assigned to mRenderView in turn, the first view loses its reference, and OnDestroy, which destroys only mRenderView.gameObject, never reaches it. Each arrival also calls LoadModel, so the models double up as well.

For models I want a request number. RefreshRoleModel increments mModelSerial at the start, LoadModel copies the current value into a local before calling InitRoleRenderView, and the callback compares the two. A mismatch means a newer request has superseded this one, so the object is destroyed and the callback returns before it touches mModelRoot, the shadow, the rotate control or the effect.

Replaying the example with A's first load as 1, the swap to B is 2 and the swap back to A is 3. When B's object arrives carrying 2 while mModelSerial is 3, it is destroyed. When A's object arrives carrying 3, it is kept. The arrival order no longer matters: B before A or B after A both leave mModelRoot on A's object and one model alive.

Comparing role ids instead would look simpler, but it fails in exactly this kind of sequence. With only an id to compare, swapping A, B, A while the first A is still loading gives two results that both match the selection, and both would be accepted. A number that changes on every request tells them apart. Holding back a new model load until the old one finishes is the other option, but if a load ever failed without calling back, the screen would be stuck on it, and I have no guarantee that it always calls back.

The prefab is different, because any instance will do regardless of the role selected. There a flag is enough: mRenderViewLoading is set before CreatObj and cleared as the first thing in the callback. A refresh that finds it set just returns, since the pending callback calls LoadModel, and LoadModel reads curSelectRoleConfig at that moment. Two early refreshes therefore give one prefab and one model load, carrying serial 2, for the role selected last.

Clearing the flag before the obj == null check matters. The present callback treats a null object as a failed load and returns, and the next refresh tries again because mRenderView is still null. If the flag were cleared only on the success path, one failed load would block every later attempt. Setting it before the call rather than after is equally deliberate, in case CreatObj ever runs its callback immediately.

The switch effect has a smaller version of the same gap. effectObj is assigned when ShowEffectWithCaller delivers, so a second model arriving before that requests another effect, and the later object replaces the earlier one while both sit under effectNode. I don't use a flag here, because the existing callback says nothing about how a failure is reported. Instead, when an object arrives and effectObj is already set, the surplus is destroyed and the existing effect is replayed, so the newer swap still gets its animation.

Moving the effect into ShowSwitchEffect keeps the model callback readable, and the off and on toggle goes into ReplaySwitchEffect because two paths need it now. The path, the zero argument, the parent node and the caller transform are passed exactly as before, and the this == null check stays first in the callback. A superseded model no longer fires the effect at all, which follows from returning early.

Closing the window is the remaining case. The prefab and effect callbacks already check this == null, but the model callback does not, so a model that arrives after OnDestroy is stored on a dead window and SetModelShadow is called on a view that OnDestroy has already disposed of, which probably throws. Incrementing mModelSerial in OnDestroy makes every outstanding model request stale, so the same comparison covers it without a second condition.

I also set mModelRoot to null right after destroying it in RefreshRoleModel. Unity defers the actual destruction, so until then the field would still look like a live object to any code reading this public member. One thing still has to be checked: whether RoleModelRenderView keeps its own reference to the last model that finished. If it does, SetModelShadow is probably acting on that, and an out of order arrival could matter inside that class too; here the call at least happens only for the accepted model.

A test should hold the load callbacks and release them by hand. It should pin that two refreshes before the prefab arrives produce one CreatObj call and one model load for the last selection; that with two model loads outstanding, either release order leaves mModelRoot on the newer object and destroys the older; that a null prefab allows a retry on the next refresh; that two effect deliveries leave one object; and that a model released after OnDestroy is destroyed without an exception. A single unhurried swap should behave as it does now.

@@ -40,7 +40,23 @@
         /// </summary>
         private bool mIsInit = true;
 
+        /// <summary>
+        /// The model on display; null from the moment a swap destroys the old model until the
+        /// newly requested one has loaded.
+        /// </summary>
         public GameObject mModelRoot;
+
+        /// <summary>
+        /// Number of the newest model request. A model that arrives for an older number is
+        /// destroyed instead of shown.
+        /// </summary>
+        private int mModelSerial = 0;
+
+        /// <summary>
+        /// True while the render prefab is on its way, so that swaps made meanwhile do not create
+        /// another one.
+        /// </summary>
+        private bool mRenderViewLoading = false;
 
         private Transform effectNode;
 
@@ -80,12 +96,15 @@
         }
 
         /// <summary>
-        /// Destroys the render view object this window created, then resets and clears the static
-        /// project data, since a static field outlives the window.
+        /// Outdates any model still loading and destroys the render view object this window
+        /// created, then resets and clears the static project data, since a static field outlives
+        /// the window.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A model that arrives from here on no longer matches and is destroyed on arrival.
+            mModelSerial++;
             if (mRenderView != null)
             {
                 GameObject.Destroy(mRenderView.gameObject);
@@ -315,15 +334,28 @@
 
 
         private void RefreshRoleModel() {
+            // Any model still loading for an earlier selection is out of date from here on.
+            mModelSerial++;
+
             // The previous model is destroyed before the new one loads.
             if (mModelRoot != null) {
                 GameObject.Destroy(mModelRoot);
+                mModelRoot = null;
             }
 
             // The render prefab is created only once; later swaps reuse mRenderView and go
             // straight to LoadModel.
             if (mRenderView == null) {
+                // The pending prefab loads the model of whichever role is selected when it
+                // arrives, so this swap needs nothing more.
+                if (mRenderViewLoading) {
+                    return;
+                }
+                mRenderViewLoading = true;
                 ResourceTool.CreatObj("CommRes/Common/Model/RoleModelPrefab", (GameObject obj) => {
+                    // Cleared before the null check, so that a failed load can be retried by the
+                    // next swap.
+                    mRenderViewLoading = false;
                     if (obj == null) {
                         return;
                     }
@@ -341,6 +373,8 @@
 
 
                     obj.transform.Find("Plane").gameObject.SetActive(true);
+                    // Loads the role selected by now, which covers every swap made while the
+                    // prefab was on its way.
                     LoadModel();
                 });
             } else {
@@ -349,8 +383,19 @@
         }
 
 
+        /// <summary>
+        /// Loads the selected role's model into the existing render view. Loads can overlap and
+        /// finish in any order; only the one started for the newest request is kept.
+        /// </summary>
         private void LoadModel() {
+            int serial = mModelSerial;
             mRenderView.InitRoleRenderView(UserIconModel.Inst.GetModel(curSelectRoleConfig.id), mRenderImage, Vector3.one, Vector3.one, RoleModelRenderView.ModelType.RoleSelectView, (GameObject go) => {
+                // Another swap, or the closing of the window, has overtaken this load.
+                if (serial != mModelSerial) {
+                    GameObject.Destroy(go);
+                    return;
+                }
+
                 mModelRoot = go;
                 mRenderView.SetModelShadow();
 
@@ -359,22 +404,42 @@
                 rotateController.Inite(mModelRoot.transform, true);
                 rotateController.ResetQuaternion();
 
-                // The switch effect is loaded once under effectNode; on later loads the existing
-                // object is deactivated and reactivated, which fires its enable logic again.
-                if (effectObj == null) {
-                    GameUtils.ShowEffectWithCaller("Effect/uiEffect/Juese_qiehuan_Effect/Xuanjuese_qiehuan_Effect", 0, effectNode, this.transform, (GameObject obj) => {
-                        if (this == null) {
-                            GameObject.Destroy(obj);
-                            return;
-                        }
-                        effectObj = obj;
-                    });
-                }
-                else {
-                    effectObj.SetActive(false);
-                    effectObj.SetActive(true);
-                }
+                ShowSwitchEffect();
             }, ELoadType.Default, 35.9f);
+        }
+
+        /// <summary>
+        /// Plays the switch effect. One effect object is kept under effectNode; once it exists it
+        /// is replayed instead of loaded again.
+        /// </summary>
+        private void ShowSwitchEffect() {
+            if (effectObj != null) {
+                ReplaySwitchEffect();
+                return;
+            }
+
+            GameUtils.ShowEffectWithCaller("Effect/uiEffect/Juese_qiehuan_Effect/Xuanjuese_qiehuan_Effect", 0, effectNode, this.transform, (GameObject obj) => {
+                if (this == null) {
+                    GameObject.Destroy(obj);
+                    return;
+                }
+                // Two models can arrive before the first effect does; the surplus effect is
+                // dropped and the kept one plays again for the newer model.
+                if (effectObj != null) {
+                    GameObject.Destroy(obj);
+                    ReplaySwitchEffect();
+                    return;
+                }
+                effectObj = obj;
+            });
+        }
+
+        /// <summary>
+        /// Deactivates and reactivates the effect object, which fires its enable logic again.
+        /// </summary>
+        private void ReplaySwitchEffect() {
+            effectObj.SetActive(false);
+            effectObj.SetActive(true);
         }
 
 
